Once the ball marker is in the scene, it can be moved but never taken away, so it keeps marking a point the user has finished with. The web page needs to be able to remove it by calling ClearPoint, and placing a marker afterwards must still work.

The marker lives in the field go, which is null until the first placement. LookSphere instantiates the ball only when go is null, and every later call just gives the same object a new position. Nothing there ends the marker's life: after LookSphere puts it at (1.5, 0, -3), a call with (2, 0, 5) moves it, and there is no position that means "no marker". A page that is done with a point can only leave the ball sitting on the model.

I want a separate ClearPoint that the page calls, rather than a special coordinate or an automatic removal elsewhere. A magic position would overload a value that callers may already send with another meaning, and removing the ball on some other event would surprise anyone relying on it staying. The method takes no parameter, because Unity's SendMessage can reach such a method whether or not the page passes a value. The page starts the removal itself, so I send no notification back, and the camera stays where it is.

I destroy the ball rather than hide it. LookSphere already builds a complete ball whenever go is null, including the parent, the name and DragOBJ, so clearing the field is enough for the next placement to work. A hidden ball would need every path that moves it to switch it on again. Destroy only takes effect at the end of the frame, though, and until then a collider named ball could probably still be picked by a click, so I deactivate the object first. With the ball at (1.5, 0, -3), ClearPoint leaves go null, and LookSphere with (2, 0, 5) then creates a fresh ball there. The comments that describe when go is null and when the ball is created have to say this too.

Calling ClearPoint with no ball, or twice in a row, must do nothing. A test should pin that down, and also that placing after clearing gives exactly one active ball at the new position with one DragOBJ. Whether DragOBJ copes with its object disappearing in the middle of a drag still has to be checked.

@@ -41,7 +41,7 @@
     #region 拾取标记点
     /// <summary>
     /// The single ball marker shared by Update, LookSphere and PointPos; it stays null until the
-    /// first placement.
+    /// first placement, and ClearPoint sets it back to null.
     /// </summary>
     GameObject go;
     Vector3 mousePos;
@@ -311,7 +311,8 @@
     /// <param name="pos">射线拾取到的点</param>
     private GameObject LookSphere(Vector3 pos)
     {
-        // Created once and reused; later calls only reposition it.
+        // Created when there is no ball, that is on the first call or after ClearPoint; otherwise
+        // the existing ball is reused and only repositioned.
         if (go == null)
             go = Instantiate(Resources.Load("Prefabs/ball"), Vector3.zero, Quaternion.identity) as GameObject;
         // Parents the ball under this object and names it ball, which Update uses to tell the ball
@@ -324,4 +325,18 @@
             go.AddComponent<DragOBJ>();
         return go;
     }
+    /// <summary>
+    /// 清除小球，由网页端调用；没有小球时不做任何处理
+    /// </summary>
+    public void ClearPoint()
+    {
+        if (go == null)
+            return;
+        // Destroy only takes effect at the end of the frame, so the ball is switched off first and
+        // can't be seen or picked in the meantime.
+        go.SetActive(false);
+        Destroy(go);
+        // Lets LookSphere create a new ball for the next position.
+        go = null;
+    }
 }
